The release notes only recognise a heading that is a bare version number. As soon as someone writes the release day next to it, as in "## 1.1.0 - 2025-03-14" or "## 1.1.0 (2025-03-14)", that release and all its text vanish without a word, and users never see what changed. Headings should be able to carry the day in either form, and the day should be available along with each release's notes. Any other remark after the version should not cost the notes either. Bare version headings must keep working, and headings that do not begin with a version stay left out.

The loader treats every line starting with "## " as a heading and passes everything after those three characters, trimmed, to Version.TryParse. If that fails, version becomes null, and when the next heading arrives the `version is not null` check skips the Add. That is sensible for a heading such as "## Unreleased", but it also means that anything written beside a real version number makes the entire section disappear. Nothing signals it: no exception, no empty entry, just a release that is absent from the list.

Take "## 1.1.0 - 2025-03-14" followed by the line "Faster start." Today TryParse is given "1.1.0 - 2025-03-14", whose third component is "0 - 2025-03-14" and not a number, so it returns false. The text line is gathered into body and then cleared at the next heading. With the new reading, the same heading yields version 1.1.0, the body "Faster start." and a release day of 14 March 2025. A plain "## 1.0.0" gives version 1.0.0 and its text before and after, with no day attached.

The day belongs on ReleaseNotes, because that is what consumers receive; WhatsNewWindow takes a list of them. I make it an optional init property called Released and leave the positional parameters alone, so the constructor and deconstruction keep the shape they have. A third positional parameter would change the deconstruction even with a default value. DateOnly fits better than DateTime, since a heading has no time of day and a midnight would only invite time zone mistakes. It is nullable because bare headings remain legitimate.

For the parsing I separate the heading from the loop: a helper returns a release with an empty text, or null, and the loop fills in Body once the section is complete. That replaces the lone version variable with one value that holds everything the heading said, so version and day cannot get out of step between iterations. The closing "## end" entry still works, because "end" is not a version and merely flushes the last release. A regular expression could do the job too, but splitting at the first space and leaving the rest to the framework's parsers is easier to read, and impossible dates are then refused without extra code.

The date is parsed with exact formats and the invariant culture. The notes are the same text on every machine, so the user's regional settings must have no say in how they are read. Only the dash form and the parenthesised form count as a day, both in year-month-day order.

The harder decision is what to do with a remainder that is not a date, for instance "## 1.1.0 (beta)" or a mistyped "## 1.1.0 - 2025-13-40". Skipping the section would repeat the silent loss I want to remove, and throwing would let a typo in a heading disturb the running program. I therefore keep the release and leave Released null. The cost is that a prose heading opening with something like "2.0" now counts as a release; MainWindow asks for notes by the current version or by a range ending there, so a future version probably stays out of sight. A version with spaces inside it, such as "1 . 1", is no longer read, which I accept as a form nobody should be writing.

Tests should pin down both date forms, the bare heading, a remainder that is no date, and a heading without a version. Load reads the embedded resource, so such cases need either suitable entries in the shipped notes or a way to feed in text, which I leave for later. Showing the day in the window is also separate work; until then the immediate gain is that a dated heading no longer hides its notes.

@@ -1,10 +1,15 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 namespace ValdeRio.UI.Services;
 
 /// <summary>One release's notes: its version (three parts) and its text as written.</summary>
-public sealed record ReleaseNotes(Version Version, string Body);
+public sealed record ReleaseNotes(Version Version, string Body)
+{
+    /// <summary>The day the release came out, or null when its heading does not give one.</summary>
+    public DateOnly? Released { get; init; }
+}
 
 /// <summary>
 /// The release notes that ship inside the program (ReleaseNotes.md, embedded), and which of them
@@ -13,6 +18,9 @@
 public static class WhatsNew
 {
     private const string ResourceName = "ValdeRio.ReleaseNotes.md";
+
+    // How a heading may give the release day after the version.
+    private static readonly string[] DateFormats = ["- yyyy-MM-dd", "(yyyy-MM-dd)"];
 
     private static readonly Lazy<IReadOnlyList<ReleaseNotes>> All = new(Load);
 
@@ -41,7 +49,7 @@
             ?? throw new InvalidOperationException($"The release notes ({ResourceName}) are not embedded.");
         using var reader = new StreamReader(stream);
         List<ReleaseNotes> releases = [];
-        Version? version = null;
+        ReleaseNotes? release = null;
         List<string> body = [];
         foreach (var line in reader.ReadToEnd().Replace("\r\n", "\n").Split('\n').Append("## end"))
         {
@@ -50,13 +58,31 @@
                 body.Add(line);
                 continue;
             }
-            if (version is not null)
+            if (release is not null)
             {
-                releases.Add(new ReleaseNotes(version, string.Join('\n', body).Trim()));
+                releases.Add(release with { Body = string.Join('\n', body).Trim() });
             }
-            version = Version.TryParse(line[3..].Trim(), out var parsed) ? ThreeParts(parsed) : null;
+            release = ReadHeading(line[3..].Trim());
             body.Clear();
         }
         return releases;
     }
+
+    /// <summary>
+    /// The release a heading names, its text still empty, or null when the heading does not begin
+    /// with a version. The release day may follow the version; anything else there is passed over,
+    /// so that a remark or a mistyped date does not cost the notes below it.
+    /// </summary>
+    private static ReleaseNotes? ReadHeading(string heading)
+    {
+        var parts = heading.Split(' ', 2, StringSplitOptions.TrimEntries);
+        if (!Version.TryParse(parts[0], out var version))
+        {
+            return null;
+        }
+        var rest = parts.Length > 1 ? parts[1] : "";
+        var dated = DateOnly.TryParseExact(
+            rest, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var released);
+        return new ReleaseNotes(ThreeParts(version), "") { Released = dated ? released : null };
+    }
 }
